Every HUD reserves the right-hand end of its second button row for a machine's own button, even when the machine has none. On such a HUD that spot stays empty, while the spin wheel button sits alone in a third row and covers part of the playfield. When a machine has no button of its own, the shared buttons should close up into the free spot, so that only two rows remain. HUDs that do have their own button must keep every button exactly where it is today, and names, callbacks and button sizes must not change.

Each row of `BUTTONS` carries a fixed x and y today, and `build_hud` passes these straight to `button`. The first seven buttons fill y -590 from x -300 to 300. The next six fill y -490 from x -300 to 200. `SpinWheelButton` then starts a third row at (-300, -390). The missing seventh place of the second row is (300, -490), which is exactly `OWN_BUTTON_X` and `OWN_BUTTON_Y`.

That gap makes sense only when `own_button` is not null, because only then does `build_hud` put something there. When it is null, the position stays empty, yet `SpinWheelButton` still goes to the third row, because the table knows nothing about the machine. The cost is one lone button at y -390, higher up the screen than it needs to be. The standard app's first machine is probably such a case.

The smallest fix would be a special case that moves `SpinWheelButton` to (300, -490) when there is no own button. I don't want that, because it ties the rule to one button name and breaks as soon as someone appends another button to the table. The coordinates already form a regular grid of seven columns with a step of 100 in both directions. I can therefore drop them from the table and let each button's place follow from its order. The own button then becomes a reserved cell, `OWN_BUTTON_CELL`, which the shared buttons skip only if the machine uses it.

Cells count from the bottom left, row by row. The column is `cell % GRID_COLUMNS` and the row is `cell / GRID_COLUMNS`, both scaled by `GRID_STEP` and offset by `GRID_LEFT` and `GRID_BOTTOM`. Cell 13 has column 6 and row 1, which gives x = -300 + 600 = 300 and y = -590 + 100 = -490, so the own button stays where it is. `ShakeButton` is the thirteenth entry and gets cell 12, which gives (200, -490), also as before.

`SpinWheelButton` is the fourteenth entry, so the counter stands at 13 when the loop reaches it. With an own button, the loop skips to cell 14, which is column 0 and row 2, or (-300, -390), the same as today. Without one, it takes cell 13 and lands at (300, -490), where the present lines give (-300, -390). The third row is then gone and all fourteen shared buttons fit in two full rows.

The skip has to happen before a button is placed, not after, so that no shared button can ever land under the own button. If the table were one day shorter than thirteen entries, the loop would simply never reach the reserved cell, and the own button would still go to its fixed place. The order of the table now decides the layout, so the comment above it has to say so. A button inserted in the middle would shift all the later ones, which is the natural reading of a list of buttons but differs from editing coordinates by hand.

`Gifts.build_hud` and `SpinWheels.build_hud` receive the same `layout` right after the loop. They probably look up their buttons by name, and names, callbacks and the order of creation do not change. It still has to be checked that neither of them places something of its own at (300, -490) or relies on the spin wheel button being at the left edge. The program enters this class through `Hud.build(ui)` and `Hud.register()`, and neither call has to change. `button` is private, so replacing its x and y parameters with a cell affects only the two calls inside `build_hud`.

A test should build one HUD with an own button and one without, and compare the `localPosition` of every child that `button` creates. With an own button, all fifteen positions must equal today's values, including (300, -490) for the own button and (-300, -390) for `SpinWheelButton`. Without one, only `SpinWheelButton` may differ, no button may lie above y -490, and no two buttons may share a position.

@@ -10,27 +10,33 @@
 	private const int BUTTON_WIDTH = 90;
 	private const int BUTTON_HEIGHT = 80;
 
-	// the buttons of every HUD: name, callback (of DefaultCallbackRegistry), x, y (UI pixels from the screen's centre)
+	// the buttons' grid (UI pixels from the screen's centre): its cells count from the bottom left, row by row
+	private const int GRID_COLUMNS = 7;
+	private const int GRID_LEFT = -300;
+	private const int GRID_BOTTOM = -590;
+	private const int GRID_STEP = 100;
+
+	// the buttons of every HUD, in the order of their cells: name, callback (of DefaultCallbackRegistry)
 	// (the counters and the machines button are along the top: Levels, CoinLoop, MachineSelection)
 	private static readonly object[][] BUTTONS =
 	{
-		new object[] { "CoinCounterButton", "Menus.coin_counter_button_pressed_receiver", -300, -590 },
-		new object[] { "CoinShopButton", "Menus.coin_shop_button_pressed_receiver", -200, -590 },
-		new object[] { "DozerDollarShopButton", "Menus.dozer_dollar_shop_button_pressed_receiver", -100, -590 },
-		new object[] { "FreeCoinsButton", "Menus.free_coins_button_pressed_receiver", 0, -590 },
-		new object[] { "FreeDozerDollarsButton", "Menus.free_dozer_dollars_button_pressed_receiver", 100, -590 },
-		new object[] { "MenuButton", "Menus.menu_button_pressed_reciever", 200, -590 },
-		new object[] { "SettingsButton", "Menus.settings_button_pressed_receiver", 300, -590 },
-		new object[] { "PrizesButton", "Menus.prizes_button_pressed", -300, -490 },
-		new object[] { "PuzzlesButton", "Menus.open_puzzles_screen", -200, -490 },
-		new object[] { "TreasuresButton", "Menus.open_treasures_screen", -100, -490 },
-		new object[] { "BonusItemsButton", "Menus.bonus_items_button_pressed", 0, -490 },
-		new object[] { "DailyGiftButton", "DailyGiftSystem.OpenDailyGiftDialog", 100, -490 },
-		new object[] { "ShakeButton", "OnShakeButtonClicked", 200, -490 },
-		new object[] { "SpinWheelButton", "SpinWheel.on_show_spin_wheel_screen_receiver", -300, -390 },
+		new object[] { "CoinCounterButton", "Menus.coin_counter_button_pressed_receiver" },
+		new object[] { "CoinShopButton", "Menus.coin_shop_button_pressed_receiver" },
+		new object[] { "DozerDollarShopButton", "Menus.dozer_dollar_shop_button_pressed_receiver" },
+		new object[] { "FreeCoinsButton", "Menus.free_coins_button_pressed_receiver" },
+		new object[] { "FreeDozerDollarsButton", "Menus.free_dozer_dollars_button_pressed_receiver" },
+		new object[] { "MenuButton", "Menus.menu_button_pressed_reciever" },
+		new object[] { "SettingsButton", "Menus.settings_button_pressed_receiver" },
+		new object[] { "PrizesButton", "Menus.prizes_button_pressed" },
+		new object[] { "PuzzlesButton", "Menus.open_puzzles_screen" },
+		new object[] { "TreasuresButton", "Menus.open_treasures_screen" },
+		new object[] { "BonusItemsButton", "Menus.bonus_items_button_pressed" },
+		new object[] { "DailyGiftButton", "DailyGiftSystem.OpenDailyGiftDialog" },
+		new object[] { "ShakeButton", "OnShakeButtonClicked" },
+		new object[] { "SpinWheelButton", "SpinWheel.on_show_spin_wheel_screen_receiver" },
 	};
-	private const int OWN_BUTTON_X = 300;
-	private const int OWN_BUTTON_Y = -490;
+	// the cell of the machine's own button (the right end of the second row); without one, BUTTONS fill it
+	private const int OWN_BUTTON_CELL = 13;
 	// a second receiver of a button's tap, if the HUD has that button: button, callback
 	private static readonly string[][] BADGES =
 	{
@@ -105,9 +111,15 @@
 			layout.layer = Ui.LAYER;
 			StartBuilder.register(path + "Layout", layout);
 		}
+		int cell = 0;
 		foreach (object[] row in BUTTONS)
 		{
-			button(layout, (string)row[0], (string)row[1], (int)row[2], (int)row[3], true);
+			if (own_button != null && cell == OWN_BUTTON_CELL)
+			{
+				cell++;
+			}
+			button(layout, (string)row[0], (string)row[1], cell, true);
+			cell++;
 		}
 		Gifts.build_hud(layout);
 		SpinWheels.build_hud(layout);
@@ -121,7 +133,7 @@
 		}
 		if (own_button != null)
 		{
-			button(layout, (string)own_button[0], (string)own_button[1], OWN_BUTTON_X, OWN_BUTTON_Y, (bool)own_button[2]);
+			button(layout, (string)own_button[0], (string)own_button[1], OWN_BUTTON_CELL, (bool)own_button[2]);
 		}
 		if (hud_component != null)
 		{
@@ -147,9 +159,11 @@
 		return hud;
 	}
 
-	private static GameObject button(GameObject parent, string name, string callback, int x, int y, bool use_default_registry)
+	private static GameObject button(GameObject parent, string name, string callback, int cell, bool use_default_registry)
 	{
 		GameObject button = Ui.button(parent, name, BUTTON_WIDTH, BUTTON_HEIGHT, 5);
+		int x = GRID_LEFT + cell % GRID_COLUMNS * GRID_STEP;
+		int y = GRID_BOTTOM + cell / GRID_COLUMNS * GRID_STEP;
 		button.transform.localPosition = new Vector3(x, y, 0f);
 		StartBuilder.set_fields(button.AddComponent<OnClickUseCallbackRegistry>(), "m_callback_name", callback, "m_use_default_registry", use_default_registry);
 		return button;
